The answers to an abandon or suspension request can only be built without the original request. They never carry a CorrelationId or the request's container, so a client waiting on its request cannot match the reply. When the server still holds the request, the reply should be correlated like every other response.

Today both poll outcomes go through PollOutcome. It builds a Document message whose body is the pid element followed by an allowed element, and it sets DestinationId to the player afterwards. CorrelationId and ContainerId keep whatever Message gives by default. That is right when the poll ends long after the request, with nothing left to answer to. But it is the only way to build these replies. Every other response in the class goes through Response, which copies the request's code, MessageId and ContainerId, so only these two replies cannot be tied to what the client sent.

I want a second form of each builder that also takes the request and routes through Response. I keep the old forms untouched, because callers may build these outcomes with no request in hand. The two forms must not drift apart in body layout, so I pull the pid-plus-allowed body into one private helper. PollOutcome and the new builders both use it. PollOutcome then calls NewMessage with that body instead of PlayerMessage, which gives the same string, since PlayerMessage is just NewMessage over PlayerBody.

The new forms send the reply to request.SenderId. The body still names playerId, as CreateResponseMessageSetMatchPosition already does. This keeps the class rule that a response goes to the request's sender unless it hands out cards. The code comes from request.Code, so a caller must pass the abandon or suspension request itself; passing another request would carry that request's code. The overloads differ in arity from the existing (Guid, bool) forms, so existing calls resolve as before.

For a player id of 32 hex digits and allowed true, both forms give the body with the pid element holding those digits, then an allowed element holding True, as a Document message with code AbandonRequest. Today that is all there is, with the default CorrelationId. With the request passed, the same body also gets CorrelationId equal to request.MessageId and ContainerId equal to request.ContainerId. A test should pin both: the bodies are identical, and the correlated reply carries the request's ids.

@@ -389,15 +389,34 @@
 		}
 
 		/// <summary>
+		/// The same outcomes when the request is still at hand: the reply keeps the request's code,
+		/// container and MessageId as CorrelationId, and goes to the request's sender.
+		/// </summary>
+		public IMessage CreateResponseMessageAbandonRequest(IMessage request, Guid playerId, bool allowed)
+		{
+			return Response(request, request.SenderId, AllowedBody(playerId, allowed));
+		}
+
+		public IMessage CreateResponseMessageSuspensionRequest(IMessage request, Guid playerId, bool allowed)
+		{
+			return Response(request, request.SenderId, AllowedBody(playerId, allowed));
+		}
+
+		/// <summary>
 		/// No request exists here, so the code is passed in. ContainerId and CorrelationId keep
 		/// whatever Message sets by default. The destination is set after construction, because
 		/// NewMessage sets only type, code and body.
 		/// </summary>
 		private IMessage PollOutcome(GameProtocolMessageCodes code, Guid playerId, bool allowed)
 		{
-			IMessage message = PlayerMessage(MessageTypes.Document, code, playerId, string.Format("<allowed>{0}</allowed>", allowed));
+			IMessage message = NewMessage(MessageTypes.Document, code, AllowedBody(playerId, allowed));
 			message.DestinationId = playerId;
 			return message;
+		}
+
+		private string AllowedBody(Guid playerId, bool allowed)
+		{
+			return PlayerBody(playerId, string.Format("<allowed>{0}</allowed>", allowed));
 		}
 
 		#endregion
